Shots fired while the crosshair rests on something 8 units away or nearer fly toward whatever was aimed at before, which can even be behind the player. Both guns should follow the current view at close range, without nearby surfaces bending the shot sideways.

Both aiming blocks accept a ray hit only when hit.distance is above 8 and stat.specself is false. A closer hit still counts as a hit, so the miss branch does not run either, and bulletdirection simply keeps whatever it held last. The threshold has a good purpose, since a target right in front of the camera would twist the shot out of the barrel, but ignoring the hit leaves a stale world position. The off-hand block also tests hit.collider for null inside the successful raycast, where a collider always exists, so its fallback to Aim can never happen.

I want a near hit to yield an aim point on the current ray, just not so close that it bends the shot. The point 8 units along that ray does this. It meets the accepted range without a jump, because a hit slightly beyond 8 already produces nearly the same point. Using hit.point at every distance would bring back the sideways bend. Using Aim for near hits would give a current direction, but its distance has no tie to the threshold, so the aim could jump as a surface crosses 8 units.

Take a ray from the origin along +z, with a previous aim point of (0, 0, -40). A wall at distance 5 leaves bulletdirection at (0, 0, -40) today, behind the player; with the new rule it becomes (0, 0, 8). A wall at distance 20 gives (0, 0, 20) both ways. At exactly 8 the present comparison rejects the hit, while the new rule gives (0, 0, 8), which is the hit itself.

While stat.specself is true the aim point must stay frozen, so that check covers every assignment I touch. The off-hand miss fallback belongs in an else of the raycast, where it can take effect. The field's description has to change too, as it documents the stale behaviour. A test should pin hits at 5, 8 and 20 units, an off-hand miss, and the frozen case, each starting from a deliberately wrong previous aim point.

@@ -35,8 +35,8 @@
     public RaycastHit hit;
     Collider coll;
     /// <summary>
-    /// bulletdirection keeps its last value whenever the centre-screen ray hits closer than 8
-    /// units, so close hits reuse the previous aim point.
+    /// bulletdirection is refreshed from the centre-screen ray and never lies closer than 8 units
+    /// on a hit; it keeps its last value only while stat.specself is true.
     /// </summary>
     Vector3 lookPos, bulletdirection;
 
@@ -350,14 +350,12 @@
 
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
         {
-            // Hits within 8 units are ignored, which stops a nearby surface from bending the shot
-            // sideways out of the barrel.
-            if (hit.distance > 8f && stat.specself == false)
-            {
-                {
-                    lookPos = hit.point;
-                    bulletdirection = lookPos;
-                }
+            // Hits within 8 units use the point 8 units along the ray instead, which stops a nearby
+            // surface from bending the shot sideways out of the barrel.
+            if (stat.specself == false)
+            {
+                lookPos = hit.distance > 8f ? hit.point : ray.GetPoint(8f);
+                bulletdirection = lookPos;
             }
         }
         else
@@ -704,15 +702,15 @@
 
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
         {
-            if (hit.distance > 8f && stat.specself == false)
-            {
-                lookPos = hit.point;
+            if (stat.specself == false)
+            {
+                lookPos = hit.distance > 8f ? hit.point : ray.GetPoint(8f);
                 bulletdirection = lookPos;
             }
-            if (hit.collider == null && stat.specself == false)
-            {
-                bulletdirection = Aim.transform.position;
-            }
+        }
+        else if (stat.specself == false)
+        {
+            bulletdirection = Aim.transform.position;
         }
 
         // Akimbokeepfiring is checked here as well, so even a full-auto off-hand gun stops until
